The CSV export ignores the "preserve folder structure" option. ICS and vCard exports already honour it and write output per folder, but CSV always produces one Combined_Export.csv. That file holds every row from every folder and every source, and a single attachments tree beside it. People who export large mailboxes to CSV cannot tell which folder a row came from, and they cannot hand one folder's index to someone else. When the option is set, CSV export should mirror the source folder tree on disk. Each folder that yields rows should get its own CSV, with the usual header, and its attachments beside it. The combined behaviour should remain unchanged when the option is off.

Right now the CSV branch of ExportPst always does the same thing. It picks a unique Combined_Export.csv under destPath and writes the seven-column header there. Then it walks the root folder of each source, and the IPM subtree when that was not already visited, through ProcessCsvRecursive, always with that one csvPath. The walker appends a row per kept message with File.AppendAllText. Attachments go to a folder named after the CSV's file name plus _Attachments, one subfolder per message. The walker receives csvPath unchanged at every level of recursion, so there is no notion of "this folder's file". filters.preserveFolderStructure is never read in this branch. The ICS and VCARD branches do read it, which is why CSV stands out as the gap.

The cleanest model is the one those two branches use. The branch checks preserveFolderStructure once. In per-folder mode it walks with destPath as the starting directory. In combined mode it keeps today's path untouched. So the CSV branch becomes an if/else. The else arm is the current code, except that the header literal moves into a shared constant. The per-folder arm passes string.Empty as csvPath and destPath as a new trailing optional argument, folderOutputDir. I make it optional and put it last so the existing positional calls still compile. Those are the two combined-mode calls. As far as I know, the walker is only called from this file anyway.

Inside the walker, the per-folder directory is the parent's output directory combined with a safe version of the folder's display name. I compute it right after the visited-set check, so a folder that was already walked costs nothing. The CSV file itself is not created there. It is resolved lazily on the first row that is actually about to be written. At that point the walker creates the directory, picks a unique path named after the directory with a .csv extension, writes the header, and remembers the path in a local. Then it reassigns csvPath to that path. Because csvPath is reassigned, both the row append and the attachment block below it use the folder's file without further changes. The attachment block derives its target from Path.GetDirectoryName(csvPath) and the CSV's name, so Inbox.csv naturally gets Inbox_Attachments beside it.

I considered creating the folder's CSV eagerly at the top of the walker, the way the combined branch writes its header before walking. That would litter the destination with header-only files for every folder that holds no messages, is filtered out by specificFolders, or has every message skipped by dates or duplicates. Creating on first row avoids that. A folder with nothing kept also leaves no directory behind, unless one of its subfolders writes something. In that case Directory.CreateDirectory on the deeper path creates the intermediate directories, which is exactly the mirrored tree I want.

Order matters in the lazy creation. If I stored the new path before writing the header and the header write then threw, the exception would land in the per-message catch and be logged as a CSV-Index error. The next message would then append rows to a header-less file. So I compute the unique path into a local, write the header, and only then assign folderCsvPath. If the header write fails, the next message simply tries again. Per-folder creation is also logged as a SUCCESS line when a log writer exists, similar to the combined ICS and VCF success lines. Combined mode logs nothing new.

Folder names need sanitising. Display names can contain characters that are invalid in file names. The root folder's display name is probably empty in many files, and a name consisting only of dots would resolve to the parent or current directory. A small helper replaces every Path.GetInvalidFileNameChars character with an underscore and cuts the name to 50 characters. That is the same cap the attachment subject folders already use. It then trims surrounding spaces and trailing dots, and falls back to Unnamed_Folder when nothing is left. The existing attachment code uses an ad-hoc chain of Replace calls for subjects. I do not reuse or change that; it stays as it is for per-message folders.

Name collisions are handled without extra machinery. Two sibling folders with the same display name map to the same directory. Each gets its own CSV, because the first row of each calls GetUniqueFilePath: Inbox.csv, then Inbox (1).csv. Their subfolders share directories in the same way and also end up in separate files. The same applies when two sources have identically named trees; the second source's files get the counter suffix. One small wrinkle is the attachments folder. It is named after the CSV file name, so the second sibling's attachments go to Inbox (1)_Attachments. That keeps them apart, which is good.

The recursion passes folderDir, the current folder's directory, as the children's folderOutputDir, so nesting follows the source tree. In combined mode folderDir is null. Children then receive null and the unchanged combined csvPath, so behaviour is identical to today. In per-folder mode csvPath may by then hold the parent's own CSV. The child never uses it, because it reassigns csvPath before its first append. I mention that in the comment on the recursion so nobody mistakes it for a bug.

Nothing else about the walk changes. The visited set, specificFolders, the per-folder itemLimit counter, the incremental skip by entry ID, ShouldSkipMessage and the history saves at multiples of five are all untouched. The processed counter in finally is also unchanged. ExportPst's completion check and history cleanup therefore behave as before. The header text is byte-for-byte the same string, now held in CsvExportHeader and used by both modes. The IPM subtree in per-folder mode is treated like the other formats. If the root walk already reached it, it is skipped. Otherwise it is walked from destPath and lands at the top level under its own name.

An example makes the difference concrete. Take a source whose root has an empty display name and holds no messages. Under it sits Inbox with two messages and Drafts with none, and preserveFolderStructure is true. Today the result is destPath\Combined_Export.csv with the header and two rows, with Drafts contributing nothing. With the change there is no Combined_Export.csv. Instead destPath\Unnamed_Folder\Inbox\Inbox.csv holds the header and the same two rows. No Drafts directory exists, and no CSV exists for the root, since it produced no row. Attachments of those two messages sit in destPath\Unnamed_Folder\Inbox\Inbox_Attachments\<subject>_<guid>.

Now the same source with preserveFolderStructure false. Both before and after, the export produces a unique Combined_Export.csv under destPath with the identical header and rows, and Combined_Export_Attachments beside it. I also adjust the comment on the attachments folder name. It currently claims all attachments go under one folder named after the CSV, which is no longer the whole story in per-folder mode.

A few cases deserve tests. With the option on, every directory that contains a CSV must have exactly one header line at the top of each file. A folder whose only messages are filtered out by startDate must leave no directory. Two same-named siblings must yield Name.csv and Name (1).csv. A display name like "Re: plan?" must become a usable directory, and a name of "." must become Unnamed_Folder. With the option off, the output must match today's combined file exactly. With incrementalBackup on and an interrupted run, a rerun must still skip the recorded entry IDs in per-folder mode. That should hold because the skip logic is independent of where rows are written.

I leave one limitation as it is. The root folder is nested under its own sanitised name instead of being flattened into destPath. The walker does not know which folder is the root, and giving the root special treatment would need another parameter. Keeping the rule uniform, one directory per folder level, is easier to reason about and matches how the tree looks in the source.

@@ -198,19 +198,38 @@
                     }
                     else if (format.ToUpper() == "CSV")
                     {
-                        string csvPath = GetUniqueFilePath(Path.Combine(destPath, "Combined_Export.csv"));
-                        string header = "Type,Sender,Recipient,Subject,Date,Timezone,HasAttachments\n";
-                        // The header is written once to a fresh unique path; the walker then
-                        // appends one row per message.
-                        File.WriteAllText(csvPath, header);
-                        foreach (var path in pstPaths)
-                        {
-                            using (OutlookDataFile pst = OpenPstSafely(path, isCorrupt))
-                            {
-                                ProcessCsvRecursive(pst, pst.RootFolder, csvPath, totalMessages, ref processedCount, filters, processedFolders, logWriter, processedMessageIdsHistory, historyPath);
-                                var ipm = pst.GetPredefinedFolder(StandardFolder.ipm_subtree, true);
-                                if (ipm != null && !processedFolders.Contains(ipm.EntryIdString))
-                                    ProcessCsvRecursive(pst, ipm, csvPath, totalMessages, ref processedCount, filters, processedFolders, logWriter, processedMessageIdsHistory, historyPath);
+                        if (filters.preserveFolderStructure)
+                        {
+                            // Each folder that yields at least one row gets its own CSV, inside a
+                            // directory tree under destPath that mirrors the source folders. The
+                            // walker resolves every folder's file on its first row, so no combined
+                            // path is passed here.
+                            foreach (var path in pstPaths)
+                            {
+                                using (OutlookDataFile pst = OpenPstSafely(path, isCorrupt))
+                                {
+                                    ProcessCsvRecursive(pst, pst.RootFolder, string.Empty, totalMessages, ref processedCount, filters, processedFolders, logWriter, processedMessageIdsHistory, historyPath, destPath);
+                                    var ipm = pst.GetPredefinedFolder(StandardFolder.ipm_subtree, true);
+                                    if (ipm != null && !processedFolders.Contains(ipm.EntryIdString))
+                                        ProcessCsvRecursive(pst, ipm, string.Empty, totalMessages, ref processedCount, filters, processedFolders, logWriter, processedMessageIdsHistory, historyPath, destPath);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            string csvPath = GetUniqueFilePath(Path.Combine(destPath, "Combined_Export.csv"));
+                            // The header is written once to a fresh unique path; the walker then
+                            // appends one row per message.
+                            File.WriteAllText(csvPath, CsvExportHeader);
+                            foreach (var path in pstPaths)
+                            {
+                                using (OutlookDataFile pst = OpenPstSafely(path, isCorrupt))
+                                {
+                                    ProcessCsvRecursive(pst, pst.RootFolder, csvPath, totalMessages, ref processedCount, filters, processedFolders, logWriter, processedMessageIdsHistory, historyPath);
+                                    var ipm = pst.GetPredefinedFolder(StandardFolder.ipm_subtree, true);
+                                    if (ipm != null && !processedFolders.Contains(ipm.EntryIdString))
+                                        ProcessCsvRecursive(pst, ipm, csvPath, totalMessages, ref processedCount, filters, processedFolders, logWriter, processedMessageIdsHistory, historyPath);
+                                }
                             }
                         }
                     }
@@ -488,6 +507,25 @@
         }
 
         /// <summary>
+        /// Header row shared by the combined CSV and every per-folder CSV.
+        /// </summary>
+        private const string CsvExportHeader = "Type,Sender,Recipient,Subject,Date,Timezone,HasAttachments\n";
+
+        /// <summary>
+        /// Turns a folder display name into a directory name for per-folder CSV output: invalid
+        /// file name characters become underscores, the name is cut to 50 characters, surrounding
+        /// spaces and trailing dots are trimmed, and an empty result becomes Unnamed_Folder.
+        /// </summary>
+        private static string GetSafeCsvFolderName(string? displayName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string name = new string((displayName ?? "").Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            if (name.Length > 50) name = name.Substring(0, 50);
+            name = name.Trim().TrimEnd('.', ' ');
+            return string.IsNullOrEmpty(name) ? "Unnamed_Folder" : name;
+        }
+
+        /// <summary>
         /// MBOX walker that takes the writer, stream, limit and base path as separate arguments
         /// instead of a shared context. Its item limit is compared with the running processed
         /// count, so it caps the whole walk instead of each folder, and it neither enriches
@@ -746,11 +784,19 @@
         /// Appends one CSV row per kept message and saves its attachments into a per-message folder
         /// next to the CSV. Unlike the MBOX and PDF walkers it applies no emptyFolders check; the
         /// folder list, per-folder item limit and incremental skip work as in those walkers.
+        /// When folderOutputDir is given, csvPath is ignored and each folder writes to its own CSV
+        /// in a directory named after it under folderOutputDir.
         /// </summary>
-        private static void ProcessCsvRecursive(OutlookDataFile pst, DataFolder folder, string csvPath, int total, ref int processed, ExportFilters filters, HashSet<string> processedFolders, StreamWriter? logWriter, HashSet<string> messageIds, string historyPath)
+        private static void ProcessCsvRecursive(OutlookDataFile pst, DataFolder folder, string csvPath, int total, ref int processed, ExportFilters filters, HashSet<string> processedFolders, StreamWriter? logWriter, HashSet<string> messageIds, string historyPath, string? folderOutputDir = null)
         {
             if (processedFolders.Contains(folder.EntryIdString)) return;
             processedFolders.Add(folder.EntryIdString);
+
+            // In per-folder mode this folder's directory sits under the parent's, named after the
+            // folder; its CSV is only created once a row is ready, so folders without kept
+            // messages leave nothing on disk.
+            string? folderDir = folderOutputDir != null ? Path.Combine(folderOutputDir, GetSafeCsvFolderName(folder.DisplayName)) : null;
+            string? folderCsvPath = null;
 
             int folderReadCount = 0;
             if (filters.specificFolders == null || filters.specificFolders.Count == 0 || 
@@ -795,6 +841,23 @@
                             // matching the seven header columns.
                             string line = $"\"{msgType}\",\"{sender}\",\"{to}\",\"{sub}\",\"{date}\",\"{tz}\",\"{hasAtt}\"\n";
                             
+                            // Per-folder mode resolves this folder's CSV on its first row: the
+                            // directory is created, a unique name is picked and the header is
+                            // written before the path is remembered, so a failed header write is
+                            // retried on the next message instead of leaving a headerless file.
+                            if (folderDir != null)
+                            {
+                                if (folderCsvPath == null)
+                                {
+                                    Directory.CreateDirectory(folderDir);
+                                    string newCsvPath = GetUniqueFilePath(Path.Combine(folderDir, Path.GetFileName(folderDir) + ".csv"));
+                                    File.WriteAllText(newCsvPath, CsvExportHeader);
+                                    folderCsvPath = newCsvPath;
+                                    if (logWriter != null) logWriter.WriteLine($"[SUCCESS] Folder CSV created: {folderCsvPath}");
+                                }
+                                csvPath = folderCsvPath;
+                            }
+
                             // Each row reopens the file and appends, so rows follow traversal
                             // order and rows already written survive a later failure.
                             File.AppendAllText(csvPath, line);
@@ -805,7 +868,9 @@
                             {
                                 string? directory = Path.GetDirectoryName(csvPath);
                                 // All attachments go under one folder named after the CSV, for
-                                // example Combined_Export_Attachments beside Combined_Export.csv.
+                                // example Combined_Export_Attachments beside Combined_Export.csv;
+                                // in per-folder mode each folder's CSV gets its own, such as
+                                // Inbox_Attachments beside Inbox.csv.
                                 string attachmentsFolderName = Path.GetFileNameWithoutExtension(csvPath) + "_Attachments";
                                 string mainAttachPath = Path.Combine(directory!, attachmentsFolderName);
                                 
@@ -861,9 +926,10 @@
                 }
             }
             // Subfolders are walked after this folder's messages, whether or not this folder was
-            // selected.
+            // selected. In per-folder mode they nest under this folder's directory and resolve
+            // their own CSV, so the csvPath handed down is not used by them.
             foreach (DataFolder sub in folder.GetSubFolders())
-                ProcessCsvRecursive(pst, sub, csvPath, total, ref processed, filters, processedFolders, logWriter, messageIds, historyPath);
+                ProcessCsvRecursive(pst, sub, csvPath, total, ref processed, filters, processedFolders, logWriter, messageIds, historyPath, folderDir);
         }
 
     }
